When the system bar's menu strip cannot be rebuilt, MenuManager fails with errors that say nothing about the cause, and it often wrecks the bar first. An unassigned SMB_ prefab slot, a window type with no mapped strip, a window without WindowMovement_Helper, a missing "System_Bar" object or a prefab without a RectTransform each end in a bare null-reference or missing-object error. By then the current strip has usually been destroyed already, leaving the bar empty. Each of these failures should throw a clear message naming the window, the type or the slot at fault. The strip that is showing should stay in place whenever a rebuild cannot go ahead.

MenuManager does one thing. It maps a window's MenuType to one of the eight SMB_ prefabs and puts an instance of that prefab under the "System_Bar" transform. Every step in that chain assumes its input is in order. Start calls GameObject.Find("System_Bar").transform directly. SystemMenuChanger reads GetComponent<WindowMovement_Helper>().MenuType without checking for the component. Once the type differs from PreviousPWT, it calls Destroy(CurrentMenu) and only then instantiates the mapped prefab. After that it reparents the instance and reads its RectTransform three times. ResetToDefault follows the same destroy-then-spawn order with SMB_0.

The weak points all come from configuration: prefab slots filled in the inspector, a scene object found by name, and the enum-to-slot mapping. The scene setup assigns SMB_0 to SMB_7 one by one, so a slot left empty is an easy mistake. When one of these is wrong, the engine reports something generic. Instantiate on an empty slot says only that the object to instantiate is null. It does not say which of the eight slots is meant.

The order of operations makes this worse. Destroy(CurrentMenu) runs before anything that can fail, so by the time the failure happens, the old strip is already queued for removal. The comment above the switch admits that a type not listed leaves CurrentMenu as the destroyed object. In that case the next line, CurrentMenu.transform.SetParent, still reaches the old strip, because Unity defers Destroy to the end of the frame, so no error is raised and the bar ends the frame empty. Nothing points at the real cause, which is the window type.

Take a Reminder window while the Chat strip is showing, with SMB_6 left unassigned. Today Destroy(CurrentMenu) queues the Chat strip for removal. Then Instantiate(SMB_6, ...) throws an ArgumentException about a null object. PreviousPWT stays at Chat, and at the end of the frame the bar has no strip at all. With the new code, the switch only picks SMB_6 and the name "SMB_6". The spawn step checks the prefab first and throws an InvalidOperationException saying that MenuManager.SMB_6 has no prefab assigned. Destroy is never reached, so the Chat strip stays visible, and PreviousPWT still says Chat, which matches what is on screen.

To get that outcome, the switch has to stop spawning. Each case now only sets a prefab and its slot name. A default case throws an ArgumentException naming the unmapped type and the window's name. Nothing is destroyed until a new strip exists and has passed its checks. After that comes Destroy(CurrentMenu) and the assignment of the new strip. Unity defers Destroy to the end of the frame, so swapping the order of destroy and spawn does not change what is seen. The old strip already lingered next to the new one for the rest of the frame.

I considered adding a prefab null check inside each case, right next to its Instantiate. That would mean repeating the same check eleven times, and the destroy would still come first. The spawning, parenting, local-y reset and scale lines were already copied between SystemMenuChanger and ResetToDefault. So I move them into one private method that takes the prefab and its slot name. That gives one place that checks the slot, the parent transform and the RectTransform, and one set of messages. Both callers then use the same spawn-then-destroy order. The two comments about the world position at (0, 4.75, 0) and the forced local y go into that method with the code they describe.

Inside the spawn method there are three checks. An empty prefab slot throws with the slot name. A missing CanvasTransform throws and explains that Start has not run or that no "System_Bar" object exists. That covers the existing header rule that Start must run first: breaking it now gives a readable error instead of a null parent. If the instantiated strip has no RectTransform, the method destroys that new instance before throwing, so a half-built strip is not left floating at world (0, 4.75, 0). Because that check also runs before the caller destroys the current strip, the current strip survives this case too. Reading the RectTransform once into a local also removes the three repeated GetComponent calls. The resulting localPosition is unchanged: x and z come from the parented position, and y is 0.

Start now looks the object up, logs an error with Debug.LogError naming "System_Bar" when the lookup fails, and returns. Today that failure is a NullReferenceException inside Start, which Unity logs and then carries on. So logging instead of throwing keeps the same non-fatal outcome with a clear message. The real failure then shows up, with its own message, the first time a strip has to be spawned.

At the top of SystemMenuChanger, a null window now throws ArgumentNullException for PassedWindow. A window without WindowMovement_Helper throws an ArgumentException that names the window. Both checks run before CurrentWindow is assigned. A rejected call therefore leaves CurrentWindow on the last good window. Before, a null PassedWindow replaced it with null and then crashed. The icon launcher reads CurrentWindow to reach Gem_Writer_Logic, so keeping a real window there after a bad call is the safer state. For a valid window, CurrentWindow is still set on every call, as its summary says.

A caller who passes a valid, mapped window sees no difference. The same prefab is chosen for every listed type, including the five types that share SMB_0. It is spawned at the same point, parented with worldPositionStays, placed at local y 0 with scale (1, 1, 0), and PreviousPWT is recorded only after a rebuild. ResetToDefault still ends with PreviousPWT set to File_Manager, and the test setup that writes PreviousPWT directly is not affected. Calls that failed before still fail, but now they fail earlier, with an exception type and message that point at the cause, and without destroying the strip on screen.

One edge case stays as it was. PreviousPWT starts at the enum's zero value, so a first window of that type skips the rebuild. The new checks only run when a rebuild happens. An unassigned slot for that first type will therefore not be reported until a different type has been shown and the user switches back. Changing the comparison is outside this task, and its documented behaviour stays.

Several comments have to change with the code. The switch comment should now say that an unlisted type throws before the current strip is touched. The comment on deferred Destroy moves below the spawn, together with a note that spawning comes first. The file header gains a sentence saying that every check runs before the current strip is destroyed, and that each failure names the window, type or SMB_ slot at fault.

Tests should cover the following. An unassigned SMB_ slot for a type that differs from PreviousPWT throws an InvalidOperationException whose message contains that slot's name, and CurrentMenu and PreviousPWT keep their earlier values. A window without WindowMovement_Helper throws an ArgumentException and leaves CurrentWindow unchanged. A valid Chat window followed by ResetToDefault still gives a strip under System_Bar at local y 0 and sets PreviousPWT to File_Manager. ResetToDefault called before Start, or in a scene without System_Bar, throws with the System_Bar message.

@@ -4,7 +4,9 @@
  * from the static PreviousPWT, destroys the current strip, instantiates the prefab mapped to the
  * type, parents it under the "System_Bar" transform cached in Start and records the type.
  * ResetToDefault does the same with SMB_0 and no type check. Start must have run before either
- * method, since both parent the new strip under CanvasTransform.
+ * method, since both parent the new strip under CanvasTransform. Every check (window, menu type,
+ * prefab slot, System_Bar, RectTransform) runs before the current strip is destroyed, and a
+ * failure throws an exception naming the window, type or SMB_ slot at fault.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,79 +38,111 @@
 
     private void Start()
     {
-        CanvasTransform = GameObject.Find("System_Bar").transform;
+        GameObject systemBar = GameObject.Find("System_Bar");
+        if(systemBar == null)
+        {
+            Debug.LogError("MenuManager: no GameObject named \"System_Bar\" exists in the scene, so menu strips have nowhere to be parented.");
+            return;
+        }
+
+        CanvasTransform = systemBar.transform;
     }
 
     public void SystemMenuChanger(GameObject PassedWindow)
     {
+        if(PassedWindow == null)
+        {
+            throw new System.ArgumentNullException(nameof(PassedWindow), "MenuManager.SystemMenuChanger needs a window to pick the menu strip for.");
+        }
+
+        WindowMovement_Helper movementHelper = PassedWindow.GetComponent<WindowMovement_Helper>();
+        if(movementHelper == null)
+        {
+            throw new System.ArgumentException("Window \"" + PassedWindow.name + "\" has no WindowMovement_Helper, so its menu type is unknown.", nameof(PassedWindow));
+        }
+
         CurrentWindow = PassedWindow;
 
-        WindowTypes PWT = PassedWindow.GetComponent<WindowMovement_Helper>().MenuType;
+        WindowTypes PWT = movementHelper.MenuType;
         // Focusing another window of the same type keeps the existing strip instead of recreating
         // it.
         if(PWT != PreviousPWT)
         {
-            // Unity defers Destroy to the end of the frame, so the old strip lingers briefly
-            // beside the new one.
-            Destroy(CurrentMenu);
+            // Each case only picks the prefab; nothing is destroyed or spawned until the type is
+            // known to be mapped.
+            GameObject prefab;
+            string slotName;
 
             // Splendid_View, Love_Letter, Dialog and Sound reuse the default bar SMB_0; a type not
-            // listed here leaves CurrentMenu as the destroyed object.
+            // listed here throws before the current strip is touched.
             switch(PWT)
             {
                 case WindowTypes.File_Manager:
-                    // Spawned at world (0, 4.75, 0); parenting with worldPositionStays keeps that
-                    // spot until the local y is reset below.
-                    CurrentMenu = Instantiate(SMB_0, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_0;
+                    slotName = nameof(SMB_0);
                     break;
 
                 case WindowTypes.Chat:
-                    CurrentMenu = Instantiate(SMB_1, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_1;
+                    slotName = nameof(SMB_1);
                     break;
 
                 case WindowTypes.Web_Browser:
-                    CurrentMenu = Instantiate(SMB_2, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_2;
+                    slotName = nameof(SMB_2);
                     break;
 
                 case WindowTypes.Gem_Writer:
-                    CurrentMenu = Instantiate(SMB_3, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_3;
+                    slotName = nameof(SMB_3);
                     break;
 
                 case WindowTypes.Doll_Atelier:
-                    CurrentMenu = Instantiate(SMB_4, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_4;
+                    slotName = nameof(SMB_4);
                     break;
 
                 case WindowTypes.Neko:
-                    CurrentMenu = Instantiate(SMB_5, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_5;
+                    slotName = nameof(SMB_5);
                     break;
 
                 case WindowTypes.Reminder:
-                    CurrentMenu = Instantiate(SMB_6, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_6;
+                    slotName = nameof(SMB_6);
                     break;
 
                 case WindowTypes.Splendid_View:
-                    CurrentMenu = Instantiate(SMB_0, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_0;
+                    slotName = nameof(SMB_0);
                     break;
 
                 case WindowTypes.Love_Letter:
-                    CurrentMenu = Instantiate(SMB_0, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_0;
+                    slotName = nameof(SMB_0);
                     break;
 
                 case WindowTypes.Dialog:
                 case WindowTypes.Sound:
-                    CurrentMenu = Instantiate(SMB_0, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_0;
+                    slotName = nameof(SMB_0);
                     break;
 
                 case WindowTypes.Egg_Friend:
-                    CurrentMenu = Instantiate(SMB_7, new Vector3(0, 4.75f, 0), Quaternion.identity);
+                    prefab = SMB_7;
+                    slotName = nameof(SMB_7);
                     break;
+
+                default:
+                    throw new System.ArgumentException("No menu strip is mapped to window type " + PWT + " (window \"" + PassedWindow.name + "\"); add a case for it in MenuManager.SystemMenuChanger.", nameof(PassedWindow));
             }
 
-            CurrentMenu.transform.SetParent(CanvasTransform, true);
-            // Keeps the local x and z produced by the world-preserving parenting, but forces local
-            // y to 0 so the strip sits on the bar's vertical origin.
-            CurrentMenu.GetComponent<RectTransform>().localPosition = new Vector3(CurrentMenu.GetComponent<RectTransform>().localPosition.x, 0, CurrentMenu.GetComponent<RectTransform>().localPosition.z);
-            CurrentMenu.transform.localScale = new Vector3(1, 1, 0);
+            // The new strip is spawned and checked first, so a failure leaves the current one in
+            // place. Unity defers Destroy to the end of the frame, so the old strip lingers
+            // briefly beside the new one.
+            GameObject newMenu = SpawnStrip(prefab, slotName);
+            Destroy(CurrentMenu);
+            CurrentMenu = newMenu;
 
             // Recorded only after a rebuild, so the next call compares against the type whose
             // strip is showing.
@@ -118,13 +152,41 @@
 
     public void ResetToDefault()
     {
+        GameObject newMenu = SpawnStrip(SMB_0, nameof(SMB_0));
         Destroy(CurrentMenu);
-        CurrentMenu = Instantiate(SMB_0, new Vector3(0, 4.75f, 0), Quaternion.identity);
-        CurrentMenu.transform.SetParent(CanvasTransform, true);
-        CurrentMenu.GetComponent<RectTransform>().localPosition = new Vector3(CurrentMenu.GetComponent<RectTransform>().localPosition.x, 0, CurrentMenu.GetComponent<RectTransform>().localPosition.z);
-        CurrentMenu.transform.localScale = new Vector3(1, 1, 0);
+        CurrentMenu = newMenu;
         // File_Manager also maps to SMB_0, so a File_Manager window passed next does not rebuild
         // the strip.
         PreviousPWT = WindowTypes.File_Manager;
     }
+
+    GameObject SpawnStrip(GameObject prefab, string slotName)
+    {
+        if(prefab == null)
+        {
+            throw new System.InvalidOperationException("MenuManager." + slotName + " has no prefab assigned; assign a menu strip prefab to it in the inspector.");
+        }
+
+        if(CanvasTransform == null)
+        {
+            throw new System.InvalidOperationException("MenuManager has no System_Bar transform to parent menu strips under; Start has not run yet or no GameObject named \"System_Bar\" exists.");
+        }
+
+        // Spawned at world (0, 4.75, 0); parenting with worldPositionStays keeps that spot until
+        // the local y is reset below.
+        GameObject strip = Instantiate(prefab, new Vector3(0, 4.75f, 0), Quaternion.identity);
+        RectTransform stripRect = strip.GetComponent<RectTransform>();
+        if(stripRect == null)
+        {
+            Destroy(strip);
+            throw new System.InvalidOperationException("Prefab \"" + prefab.name + "\" in MenuManager." + slotName + " has no RectTransform, so it cannot be placed on the system bar.");
+        }
+
+        strip.transform.SetParent(CanvasTransform, true);
+        // Keeps the local x and z produced by the world-preserving parenting, but forces local
+        // y to 0 so the strip sits on the bar's vertical origin.
+        stripRect.localPosition = new Vector3(stripRect.localPosition.x, 0, stripRect.localPosition.z);
+        strip.transform.localScale = new Vector3(1, 1, 0);
+        return strip;
+    }
 }
